The `ZoomType`, `ImageRotation` and `BaseImageRotation` setters each carry their own copy of the same check, assignment and notification. The rule that any number is accepted without a range check is explained separately in two of them and missing from the third. A change to how these int settings store and announce a value has to be repeated three times and can easily drift. The behaviour and its explanation should exist once for all three properties. Stored values, the order of storing and notifying, the notified names and the properties themselves must stay exactly as they are.

The three int properties do the same work in their setters. Each compares the incoming value with its backing field and returns if they are equal. Otherwise it writes the field and calls `NotifyChange` with its own name. Only the field and the name differ, so the sequence is one rule written three times. The order matters, because a listener that reads the property during the notification has to find the new number there.

The comments have the same problem in a less obvious form. `ZoomType` says that any int is accepted and that a binding or tag can store a number outside `CjsZoomType`. `ImageRotation` says in other words that no range check is made. `BaseImageRotation` behaves identically, but its comment only covers its independence from `ImageRotation` and its attributes. Someone reading that setter alone could take the missing check for an oversight and add one there, and then the three properties would no longer agree.

I want a single private method, `SetIntProperty`, that takes the backing field by `ref`, the new value and the property name. Each setter then becomes one call, and the remark about unchecked numbers moves to the method that all three share. The comment in `BaseImageRotation` about the two rotations being separate stays where it is, since it describes that property and not the common rule. It also remains true, because each call passes only its own field.

A generic method with a type parameter is the obvious alternative, since properties of other types probably follow a similar pattern. I keep this one to int for two reasons. The contract I want to write down, that a number is stored without being checked against an enum, only makes sense for these settings. Comparison is also plain for int, whereas a generic version would have to settle how equality works for doubles and reference types, which is a wider decision than this cleanup needs.

Inside the method I compare with `==` instead of the two-argument `Equals`. That `Equals` is most likely the static one on `object`, which boxes both ints before comparing them. For two ints the answer is the same either way, so no write changes from notifying to silent or the reverse. Passing the field by `ref` also matters: the assignment goes straight into the backing field before `NotifyChange` runs, not into a local copy that is written back afterwards. If a listener sets the same property again during the notification, it therefore meets the same state as it does now.

As an example, suppose `m_imageRotation` is 0 and a binding writes 2. Today the guard lets the write through, the field becomes 2 and `NotifyChange` receives "ImageRotation". Writing 2 again returns at the guard. With the shared method, the first call finds that 2 differs from 0, stores 2 and passes on the same name, and the second call returns early. If a tag writes 99 to `ZoomType` while it holds 1, both forms store 99 and notify once, whether or not the enum defines that number.

The property names have to stay correct at each call, because a mix-up between `ImageRotation` and `BaseImageRotation` would compile without complaint. I keep `nameof` in each setter so that a rename still carries through. I prefer this to `CallerMemberName`, which would need another using directive and would make the notified name less obvious to a reader. The new method is private and has no attributes, so it should not show up among the functions offered to scripting.

A test should set each of the three properties to a new number and check that exactly one notification arrives with that property's name, and that the getter already returns the new number at that moment. A second write of the same number should raise nothing. It is also worth checking that a number outside the enum is kept, and that writing `BaseImageRotation` leaves `ImageRotation` unchanged, since swapped arguments are the likeliest mistake here.

@@ -37,6 +37,27 @@
         private bool m_isEditingInProgress;
         private bool m_isAnyGraphicsAtInvalidLocation;
 
+        /// <summary>
+        /// Shared setter body of the int properties. It writes the field first and then calls
+        /// NotifyChange, and does neither when the value equals the current one.
+        /// </summary>
+        /// <remarks>
+        /// Any int is accepted and no range check is made. An enum editor on the property only
+        /// limits what the designer offers, so a binding or tag can store a number outside that
+        /// enum, such as a sum of rotations past the last enum value, without an error.
+        /// </remarks>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name to pass to NotifyChange.</param>
+        private void SetIntProperty(ref int field, int value, string propertyName)
+        {
+            if (value == field) { return; }
+
+            field = value;
+
+            NotifyChange(propertyName);
+        }
+
         #region ComponentProperty Rotation
 
         /// <summary>
@@ -250,14 +271,7 @@
             }
             set
             {
-                // Any int is accepted here. The CjsZoomType editor limits what the designer
-                // offers, but a binding or tag can store a number outside that enum without an
-                // error.
-                if (Equals(value, m_zoomType)) { return; }
-
-                m_zoomType = value;
-
-                NotifyChange(nameof(ZoomType));
+                SetIntProperty(ref m_zoomType, value, nameof(ZoomType));
             }
         }
         #endregion
@@ -281,13 +295,7 @@
             }
             set
             {
-                // No range check is made. A value outside CjsViewRotationAngle, such as a sum of
-                // rotations past the last enum value, is stored and notified as it is.
-                if (Equals(value, m_imageRotation)) { return; }
-
-                m_imageRotation = value;
-
-                NotifyChange(nameof(ImageRotation));
+                SetIntProperty(ref m_imageRotation, value, nameof(ImageRotation));
             }
         }
         #endregion
@@ -313,11 +321,7 @@
                 // BaseImageRotation is kept apart from ImageRotation, and neither setter updates
                 // the other. Their attributes name "LegacyInSight", so the property is editable
                 // and published only in that context.
-                if (Equals(value, m_baseImageRotation)) { return; }
-
-                m_baseImageRotation = value;
-
-                NotifyChange(nameof(BaseImageRotation));
+                SetIntProperty(ref m_baseImageRotation, value, nameof(BaseImageRotation));
             }
         }
         #endregion
